Dates shown through the shared resources object always come out as date plus time in the current PCM culture. A screen or report that needs just the day, or just the clock time, has to format it by hand and can easily miss the chosen culture. Let callers ask for only the date or only the time, in that same culture. Existing calls must give the same text as today.

ToDate takes a DateTime and returns dt.ToString(fCurrentPCMCulture), which is the general format: short date followed by the time with seconds. That is its only form, and there is no argument to say which part is wanted. For a value that is really a day, such as a period start, the text carries a meaningless midnight time. The way round it is for the caller to format the value itself, and then nothing makes it use the PCM culture instead of the thread's own, which is the mistake the wrapper is there to prevent.

I want the choice to be a small fixed set, so I put a DateStyle enum beside the language folder listing, with DateAndTime, DateOnly and TimeOnly, and a second ToDate that takes it. Accepting a raw format string would be shorter, but it invites patterns like dd.MM.yyyy that fix the order and separators and so defeat the culture. The standard specifiers "d" and "t" leave the short date and short time patterns to fCurrentPCMCulture, which keeps the decision where it belongs.

The existing one-argument method keeps its signature and its body, so its callers get the same text. I also have DateAndTime call that method instead of spelling out "G". The two normally agree, but the framework may choose a different format when none is given and the culture uses a calendar that cannot represent the date, and I do not want two versions of the default to drift apart. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException; silently showing date and time would hide the caller's error.

Take 5 March 2008 14:30:00 with de-DE and its standard patterns. Today the only result is "05.03.2008 14:30:00". With the style argument, DateOnly gives "05.03.2008", TimeOnly gives "14:30", and DateAndTime gives the same full text as the one-argument call. With en-US, DateOnly gives "3/5/2008", so the order of day and month follows the culture without the caller doing anything. TimeOnly leaves out seconds, because "t" is the short time pattern; that suits display, and anyone who needs seconds still has the full form.

A test should pin the one-argument result against dt.ToString with the same culture, and check that DateAndTime equals it. It should then check DateOnly and TimeOnly for two cultures with different day order, ideally built without user overrides so that regional settings on the machine do not change the expected text. Switching CurrentCulture between two calls is worth covering as well, since the field is read on each call and the second result should follow the new culture. Finally, a cast value such as 99 should raise the exception.

@@ -23,6 +23,17 @@
         }
         #endregion Language listing
 
+        #region Date style listing
+        /// <summary>
+        /// Passed to ToDate to pick which parts of a date are shown.
+        /// </summary>
+        public enum DateStyle {
+            DateAndTime,
+            DateOnly,
+            TimeOnly
+        }
+        #endregion Date style listing
+
         // Logging for this class
         private SystemLog fSysLog = null;
 
@@ -278,6 +289,29 @@
             return dt.ToString(fCurrentPCMCulture);
 		}
 
+		/// <summary>
+		/// Formats the date, the time or both using the current culture info.
+		/// </summary>
+		/// <param name="dt">The date to format</param>
+		/// <param name="style">Which parts of the date to show</param>
+		/// <returns>The formatted text</returns>
+		public String ToDate(DateTime dt, DateStyle style)
+		{
+            switch (style)
+            {
+                case DateStyle.DateAndTime:
+                    return ToDate(dt);
+                case DateStyle.DateOnly:
+                    // Short date pattern of the culture.
+                    return dt.ToString("d", fCurrentPCMCulture);
+                case DateStyle.TimeOnly:
+                    // Short time pattern of the culture, without seconds.
+                    return dt.ToString("t", fCurrentPCMCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+		}
+
         #region Properties
 
         // Gets and sets the current culture
